Declarations produced for C# output always carry the full namespace, for example "System.Collections.Generic.List<System.String>". This happens even when the caller asks for namespaces to be stripped, because the strip-namespace option of the C# declaration renderer is accepted but never used. When the option is set, the output should drop namespaces everywhere in the name, including inside generic arguments and for array element types.

The C# declaration renderer, ToCSDeclDecl, takes a stripNamespace flag that it never reads. It resolves the identifier, from the mirror directly or through DelphiToDotNetName for Pascal-style names, and then appends array brackets or the nullable "?". So a caller that asks for short names still gets "System.Int32" or "System.Collections.Generic.List<System.String>". The mirrors built from .NET types use type.FullName as the identifier, so almost every predefined tuple carries the "System." prefix. Short names are therefore impossible to get today.

The obvious shortcut is to take everything after the last '.', and it fails on generics. For "System.Collections.Generic.List<System.String>" it would return "String>", which is wrong. It also fails on the CLR-style "System.Nullable`1[System.Int32]", where it would give "Int32]". What I need is to remove every namespace run that begins an identifier, wherever it sits in the string. The file already builds its parsing on Regex, as CheckIfArray shows, so a second precompiled static Regex fits the style. I'll call it NamespacePrefix. It matches one or more "Segment." pieces that are not preceded by a word character or a dot and that are followed by the start of another identifier. Replacing those matches with an empty string leaves only the simple names.

The strip happens right after id is determined and before the array and nullable suffixes are built. That way "int[]" style output and the trailing "?" both apply to the short name, and the Pascal path is covered too, because it also ends in id. The field is initialised with the other static fields, before the static constructor registers ToCSDeclDecl, so it always exists when the renderer runs. When stripNamespace is false nothing changes, which keeps every current caller that relies on the default getting exactly what it gets now.

Here are some examples. With stripNamespace true, "System.Int32" gives "Int32" instead of "System.Int32". "System.Collections.Generic.List<System.String>" gives "List<String>", because the first run "System.Collections.Generic." is removed and the "System." after '<' is removed too. A two-dimensional array of "System.Double" without specific dimensions gives "Double[][]". An identifier with no dot, such as "void", stays "void". One consequence to note is that dotted nested-type names such as "Outer.Inner" also lose their outer part. That matches what "strip namespace" means for the textual identifier, which carries no distinction between namespace and type.

A test should pin down several cases. The first is the plain System type, and the second is a generic with qualified arguments on both sides. The third is a CLR-style "`1[...]" identifier. An array with stripNamespace combined with specificArrayDimensions should keep "[0 .. 9]" intact, because the dots there are not followed by an identifier start. A nullable value type should become "Int32?". The last case is the unchanged full output when the flag is false.

@@ -43,6 +43,16 @@
                                                            | RegexOptions.IgnorePatternWhitespace
       );
 
+    /// <summary>
+    /// Regular Expression matching the namespace part of a qualified name, i.e. every run of "Segment."
+    /// that starts an identifier and is followed by another identifier. Applied to the whole text, so
+    /// generic arguments are handled too: "System.Collections.Generic.List&lt;System.String&gt;" becomes "List&lt;String&gt;".
+    /// Dimension ranges such as "0 .. 9" are not touched because no identifier follows the dots.
+    /// </summary>
+    private static readonly Regex NamespacePrefix = new Regex( @"(?<![\w.])(?:[A-Za-z_]\w*\.)+(?=[A-Za-z_])",
+                                                               RegexOptions.CultureInvariant
+      );
+
     #region Most used fields or reference types
 
     /// <summary>
@@ -336,6 +346,13 @@
         throw  new ArgumentException("Cannot handle this mirror", "this");
       }
 
+      // With stripNamespace every qualified name loses its namespace, also inside generic arguments,
+      // before array brackets or "?" are appended, e.g. "System.Int32" gives "Int32" and "Int32?".
+      if ( stripNamespace )
+      {
+        id = NamespacePrefix.Replace( id, "" );
+      }
+
       // An open bound renders as "*"; numbers use the invariant culture so output does not depend
       // on locale.
       Func<int?, string> dimensionValueToString = pDim => pDim==null ? "*" : pDim.Value.ToString( System.Globalization.CultureInfo.InvariantCulture );
